When a playback card is built, the start and end times are prepared by two separately written copies of the same steps, spelled differently, with local names that hide the card's own fields. A change to one side can easily miss the other. Each rule should be stated once for both times, with exactly the same resulting date and time strings as today.

The constructor turns two numeric values into text. For the start it divides data.startTime by 1000 into a local called n and passes that to Utility.ConvertStringToDateTime; for the end it does the same division inline in the argument. It then cuts five characters from position 11 out of each result. So the scaling rule and the time offsets are both written twice, and the two versions do not look alike although they mean the same. The locals dateStart and dateEnd also share their names with the fields, so the same word means the full converted text on one line and, behind this., the short time on another.

I want two small private static methods: one takes the raw value and returns the converted text, the other takes that text and returns its time part. The constructor then reads as convert both, take the date, take both times. A single method returning the time directly from the raw value looks tempting, but the start text is also needed for year, so it would either convert the start twice or leave one conversion outside the shared path. Keeping conversion and slicing apart avoids that. The date slice happens only once, so it stays in the constructor. With the locals renamed to startText and endText, the fields no longer need the this. prefix.

Take a startTime of 1500000000000 and an endTime of 1500003600500. The present lines hand "1500000000" and "1500003600" to the converter, the second losing its remainder to integer division. The new lines hand over the same two strings. If the converter answers the first with "2017-07-14 10:40:00", year becomes "2017-07-14" and dateStart becomes "10:40", before and after.

Failure order matters too. Today both conversions run before any slicing, and I keep that sequence. A converted start of only ten characters still yields a year and then throws an ArgumentOutOfRangeException from the slice at 11, because the second method adds no length check. The comment about the sixteen-character minimum moves next to that slice, and the one about the factor of 1000 moves next to the division. The new parameter is a long; startTime / 1000 already goes into a long, and endTime is probably declared the same way, which is worth confirming when it compiles.

Nothing else has to follow. Both PlayBackFrm forms create the card with a single PlayBackResultData and read playInfo back, and the constructor signature stays as it is. A test should pin the three derived strings for a start and an end that differ, including an end that is not a multiple of 1000, so that swapped arguments or a changed rounding would show. The fields are private, so such a test probably needs reflection.

@@ -67,19 +67,12 @@
             }
 
             lessonId = data.lessonId;
-            string dateStart;
-            string dateEnd;
-            // startTime and endTime are divided by 1000 before conversion, so they are treated as
-            // a count 1000 times finer than the unit ConvertStringToDateTime takes.
-            long n = data.startTime / 1000;
-            dateStart = Utility.ConvertStringToDateTime(n + "", "");
-            dateEnd = Utility.ConvertStringToDateTime(data.endTime / 1000 + "", "");
-            // Takes characters 0–9 of the converted start as the date and characters 11–15 of each
-            // value as the time, so the returned strings must be at least 16 characters long or
-            // Substring throws.
-            year = dateStart.Substring(0, 10);
-            this.dateStart = dateStart.Substring(11,5);
-            this.dateEnd = dateEnd.Substring(11, 5);
+            string startText = ConvertTimestamp(data.startTime);
+            string endText = ConvertTimestamp(data.endTime);
+            // Characters 0–9 of the converted start are the date.
+            year = startText.Substring(0, 10);
+            dateStart = GetTimePart(startText);
+            dateEnd = GetTimePart(endText);
 
             //异步加载封面图片
             loadImageWorker = new BackgroundWorker();
@@ -95,6 +88,24 @@
             tea_Header.ImageLocation = data.teacherAvatar;
 
             lessonTitle = data.lessonName;
+        }
+
+        /// <summary>
+        /// Converts a startTime or endTime value to its date and time text. The value is a count
+        /// 1000 times finer than the unit ConvertStringToDateTime takes.
+        /// </summary>
+        private static string ConvertTimestamp(long timestamp)
+        {
+            return Utility.ConvertStringToDateTime(timestamp / 1000 + "", "");
+        }
+
+        /// <summary>
+        /// Takes characters 11–15 of a converted text as the time; the text must be at least 16
+        /// characters long or Substring throws.
+        /// </summary>
+        private static string GetTimePart(string dateTimeText)
+        {
+            return dateTimeText.Substring(11, 5);
         }
         /// <summary>
         /// Runs on a worker thread and touches no controls; it only fills e.Result for the
